Attribute subclasses register themselves from their own static initialization, but the registry doesn't make sure that has happened before it relies on it. Looking up the ID of a correctly written subclass can return -1, and creating its first instance can fail with the "forgot to register" error, depending on what ran earlier. Registration from several threads can also hand out wrong IDs. A self-registering subclass should get a valid, unique ID whenever and wherever it is first used. Subclasses that never register must still be rejected, and a failing static initialization should surface as its own error.

The registry is a static list of type names, and an ID is a position in it. GetAttributeId just returns IndexOf for the type's FullName, and the constructor throws InvalidOperationException when the name is absent. Both only read the list, so both depend on RegisterAttributeType having already run for that subclass. The marker, sequence cue and value validation attributes each make that call in the initializer of a static readonly AttributeTypeID field, so the question is when that initializer runs.

For a class without an explicit static constructor, C# only promises that field initializers run some time before a static field is first accessed. Creating an instance is not such an access, and neither is typeof. So, with an empty registry, GetAttributeId(typeof(ContentObjectPropertyMarkerAttribute)) gives -1 today if nothing has touched that class's static field. If that class has no static constructor, its first construction may likewise reach the base constructor with the name still missing and throw, even though the author did what the message asks. Whether it happens depends on the runtime and on earlier code, which makes it unpleasant to diagnose.

I want the registry itself to trigger the initialization. Requiring every subclass to declare a static constructor would settle construction, but not a lookup that only has a Type, and each new subclass could forget it. RuntimeHelpers.RunClassConstructor does exactly what is needed: it runs the type's static initialization if it hasn't run, and does nothing if it has. GetAttributeId looks in the list first, runs the initializer only on a miss, then looks again. In the marker example the first lookup misses, the initializer registers the class, and the second returns 0. The constructor asks GetAttributeId about GetType() and throws only when the answer is below 0, so the two entry points cannot disagree.

Lookups on a miss need some care. GetAttributeId(typeof(string)) returns -1 now and must keep doing so without running a stranger's initializer, so only subclasses of ContentObjectPropertyAttribute are initialized. A type with unbound generic parameters cannot be initialized, so it also stays at -1. A subclass that never calls RegisterAttributeType still has no entry after its initialization, so its construction throws the same message as before. One difference is deliberate: if a subclass's static initialization throws, the caller now gets a TypeInitializationException from the lookup or the constructor, where a -1 or the misleading "forgot to register" text was possible. That points at the real cause.

Registration also has to hold up across threads, because static initializers run on whichever thread first needs them, and lookups can now start them too. Today Contains, Add and Count - 1 are separate steps. With two names already registered, two threads can both add and then both read a Count of 4, so both return 3 although one of the types sits at index 2. ContentObjectPropertyDescriptor stores attributes at attributes[attribute.ID], so a shared ID would let one attribute overwrite another. A single lock around the duplicate check, the add and the returned index makes them one step, and reads take the same lock.

That lock must not be held while an initializer runs. If one thread held it and waited for a type being initialized on another thread, while that thread waited for the lock inside RegisterAttributeType, neither would proceed. So the list lookup is a small helper that locks and releases, and RunClassConstructor sits between two calls to it. IDs still start at 0 and follow registration order, but a lookup can now cause a registration, so the order may differ from before. That matters only if something stores IDs beyond the process, which is probably not the case but should be checked.

Tests should use fresh subclasses, since the registry lasts as long as the process. One should look up a field-initialized subclass before anything else touches it and expect a non-negative ID equal to the instance's ID. Another should construct such a subclass first and expect no exception. A subclass without registration should still throw InvalidOperationException, typeof(string) should give -1, and several subclasses first used from parallel threads should end up with distinct IDs that match later lookups.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Torverex.Content.Model {
 	/// <summary>
@@ -13,6 +14,12 @@
 		private static readonly List<string> registeredAttributeTypes = new List<string>();
 
 		/// <summary>
+		/// Guards the registry. Must not be held while a type's static initialization is being run,
+		/// because that initialization registers the type under the same lock.
+		/// </summary>
+		private static readonly object registryLock = new object();
+
+		/// <summary>
 		/// Gets the unique identifier of this Content Object Property Attribute. Used for
 		/// comparing two objects of this class in fast and reflectionless way.
 		/// </summary>
@@ -24,9 +31,9 @@
 		/// <exception cref="System.InvalidOperationException">Thrown when this attribute's subclass wasn't
 		/// registered in <see cref="ContentObjectPropertyAttribute.RegisterAttributeType"/>.</exception>
 		protected ContentObjectPropertyAttribute() {
-			// An instance of an unregistered subclass cannot be constructed. RegisterAttributeType
-			// must therefore run for a subclass before its first instance is created.
-			if (!ContentObjectPropertyAttribute.registeredAttributeTypes.Contains(GetType().FullName)) {
+			// Creating an instance doesn't guarantee that static field initializers of the subclass have run.
+			// GetAttributeId runs them when needed, so a subclass without an ID here never registers itself.
+			if (ContentObjectPropertyAttribute.GetAttributeId(GetType()) < 0) {
 				throw new InvalidOperationException("You've forgot to register your ContentObjectPropertyAttribute subclass using ContentObjectPropertyAttribute.RegisterAttributeType");
 			}
 		}
@@ -35,10 +42,26 @@
 		/// Gets the attribute's unique identifier.
 		/// </summary>
 		/// <param name="attributeType">Attribute's type to look up.</param>
-		/// <returns>Unique identifier of given attribute.</returns>
+		/// <returns>Unique identifier of given attribute, or -1 if the type doesn't register itself.</returns>
+		/// <exception cref="System.TypeInitializationException">Thrown when static initialization of
+		/// the attribute's type fails.</exception>
 		public static int GetAttributeId(Type attributeType) {
-			// Returns -1 for a type that has not been registered.
-			return ContentObjectPropertyAttribute.registeredAttributeTypes.IndexOf(attributeType.FullName);
+			int id = ContentObjectPropertyAttribute.FindRegisteredId(attributeType);
+
+			// Subclasses register themselves in their static initialization, which may not have run yet.
+			// Unrelated types are left alone, and open generic types cannot be initialized.
+			if (id < 0 && attributeType.IsSubclassOf(typeof (ContentObjectPropertyAttribute)) && !attributeType.ContainsGenericParameters) {
+				RuntimeHelpers.RunClassConstructor(attributeType.TypeHandle);
+				id = ContentObjectPropertyAttribute.FindRegisteredId(attributeType);
+			}
+
+			return id;
+		}
+
+		private static int FindRegisteredId(Type attributeType) {
+			lock (ContentObjectPropertyAttribute.registryLock) {
+				return ContentObjectPropertyAttribute.registeredAttributeTypes.IndexOf(attributeType.FullName);
+			}
 		}
 
 		/// <summary>
@@ -53,14 +76,16 @@
 				throw new ArgumentException("Given attributeType is not a subtype of ContentObjectPropertyAttribute");
 			}
 
-			if (ContentObjectPropertyAttribute.registeredAttributeTypes.Contains(attributeType.FullName)) {
-				throw new ArgumentException("ContentObjectPropertyAttribute subclass: " + attributeType.FullName + " was already registered");
+			lock (ContentObjectPropertyAttribute.registryLock) {
+				if (ContentObjectPropertyAttribute.registeredAttributeTypes.Contains(attributeType.FullName)) {
+					throw new ArgumentException("ContentObjectPropertyAttribute subclass: " + attributeType.FullName + " was already registered");
+				}
+
+				ContentObjectPropertyAttribute.registeredAttributeTypes.Add(attributeType.FullName);
+				// The new ID is the index of the entry just added. For example, the third registered
+				// type gets ID 2.
+				return ContentObjectPropertyAttribute.registeredAttributeTypes.Count - 1;
 			}
-
-			ContentObjectPropertyAttribute.registeredAttributeTypes.Add(attributeType.FullName);
-			// The new ID is the index of the entry just added. For example, the third registered
-			// type gets ID 2.
-			return ContentObjectPropertyAttribute.registeredAttributeTypes.Count - 1;
 		}
 	}
 }
